The account exit flows, futures and stock option alike, leave no record of what happened. The caller gets no result, the dialog opens later on the UI thread, and a dismissed dialog, a cancelled one and an exception in the queued work all look the same from outside: the account is simply still there. Please make both exit flows diagnosable through the standard .NET trace output. It should show that an exit was requested and by which start type, how the user answered each dialog, and any failure with its exception. Dialogs, messages and exit behaviour must stay as they are.

Both ExitAccount and StockOptionExitAccount hand a lambda to Application.Current.Dispatcher.InvokeAsync and return at once. The value InvokeAsync returns is dropped in both places. That matters because InvokeAsync does not raise an exception from its callback through the dispatcher's unhandled exception event. It stores it in the task of the returned DispatcherOperation. As nobody looks at that operation, an exit that throws halfway ends silently, or at best turns up much later as an unobserved task exception with no link to the exit request.

The ordinary outcomes are just as quiet. In the stock option flow a None result returns without action, and in the smart trade branch both None and Cancel return. The comment there also says that any other result apart from OK falls through with nothing done. Each of these is legitimate, but afterwards I cannot tell them apart from a failure, or from a dialog still waiting for an answer. The start type is passed in, yet the lines around the dialogs never record it, so the origin of the request is lost as well.

I want three facts per exit: the request, the answer and the failure. The request and the failure belong together around the dispatch, so I put them in one private helper, QueueExit, which takes the flow name, the start type and the work to run. Both public methods call it in place of InvokeAsync, and their lambda bodies keep their shape. I could write a try/catch inside each lambda instead, but that duplicates the handling and pushes the whole stock option body one level deeper for no gain. The two flows mirror each other, and a shared helper keeps their trace wording from drifting apart.

In the catch block I trace the exception and then rethrow it. Swallowing it would make the operation look successful, which is a change in behaviour nobody asks for. With the rethrow the operation still ends faulted exactly as it does now, and the trace line is purely additional. Showing an error dialog from there is another possibility, but it would alter what the user sees, and the need here is diagnosis only.

For the answers I add TraceExitAnswer and call it right after each of the three dialogs, ahead of the result checks. That position is deliberate: a None or Cancel that returns early is recorded, and so is an unexpected value in the smart trade branch. It also means the choice is already written if the action that follows throws. The prompt is part of the line because the futures flow has two different dialogs, and an OK means something different in each. The broker account is left out of these lines, since the start type and the answer are enough to follow the flow.

Take a stock option exit with StartType.FromOutSideCall where the dialog returns None. Today the lambda returns and nothing is written anywhere. With the helpers the trace holds "Stock option account exit requested, startType=FromOutSideCall" and then "Stock option account exit, startType=FromOutSideCall, switch account dialog answered None". If the user answers OK and the exit call throws, today the result is equally silent. Afterwards the answer line ends in OK and is followed by "Stock option account exit failed, startType=FromOutSideCall:" with the full exception text.

I use System.Diagnostics.Trace because it is in the framework and needs no new dependency, and I qualify the names in full so that no extra import can clash with the toolkit namespaces. The calls only do something when TRACE is defined, which is the usual project default but still has to be checked for release builds. One limit remains: SendHevoMsgAsync is probably asynchronous, so a fault after it has returned would not reach this catch.

A test can attach a TraceListener, pump the dispatcher and check that the request line comes before the answer line, that each early return leaves its answer, and that a throwing flow produces one error line while the operation still faults. The existing tests call SendMessageWithLogin1 and OpenFutureFuncMenu1 directly, and neither signature is affected. The dialogs come from a static call, so covering the answers probably needs some way to drive them from the test.

@@ -34,7 +34,7 @@
         /// </summary>
         public void ExitAccount(StartType startType = StartType.FromOutSideCall)
         {
-            Application.Current.Dispatcher.InvokeAsync(() =>
+            QueueExit("Futures", startType, () =>
             {
                 ExitTradeAccount(startType);
             });
@@ -100,11 +100,12 @@
         }
         public void StockOptionExitAccount(StartType startType = StartType.FromOutSideCall)
         {
-            Application.Current.Dispatcher.InvokeAsync(() =>
+            QueueExit("Stock option", startType, () =>
             {
                 // A None result ends with no action. OK exits only the current stock option
                 // account. Any other result sends StockOptionTradeAccountSelect with "101".
                 var result = DialogWindowShow.Show("您确定要退出当前账号，切换至其他已登录账号吗？", "提示信息", "退出当前账号", "退出交易");
+                TraceExitAnswer("Stock option", startType, "switch account", result);
                 if (result == StandardDialogResult.None)
                     return;
 
@@ -147,6 +148,36 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Queues an account exit flow on the UI thread and traces the request and any failure.
+        /// InvokeAsync keeps an exception in the operation it returns, and nothing reads that
+        /// operation here, so without the trace a failed exit would go unnoticed.
+        /// </summary>
+        private static void QueueExit(string flow, StartType startType, System.Action exitFlow)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0} account exit requested, startType={1}", flow, startType);
+            Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                try
+                {
+                    exitFlow();
+                }
+                catch (System.Exception ex)
+                {
+                    // Rethrown so that the queued operation still ends as faulted.
+                    System.Diagnostics.Trace.TraceError("{0} account exit failed, startType={1}: {2}", flow, startType, ex);
+                    throw;
+                }
+            });
+        }
+        /// <summary>
+        /// Traces the answer to an exit dialog. It is called before the answer is acted on, so a
+        /// later failure can be tied to the choice. The account itself is not written.
+        /// </summary>
+        private static void TraceExitAnswer(string flow, StartType startType, string prompt, StandardDialogResult result)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0} account exit, startType={1}, {2} dialog answered {3}", flow, startType, prompt, result);
+        }
+        /// <summary>
         /// First uploads activity progress for the main broker account. It then asks for
         /// confirmation, and the wording depends on whether smart trade strategies are running for
         /// that account.
@@ -159,6 +190,8 @@
             if (isHaveRunningSmartTradeStrategy)
             {
                 var smartTradeResult = DialogWindowShow.Show("智能交易正在运行,继续关闭后将结束智能交易", "提示", "继续关闭", "取消");
+                // For every answer but OK this line is the only sign of how the flow ended.
+                TraceExitAnswer("Futures", startType, "smart trade", smartTradeResult);
                 // Only OK goes on. None and Cancel return, and any other result also falls through
                 // with nothing done.
                 if (smartTradeResult == StandardDialogResult.None || smartTradeResult == StandardDialogResult.Cancel)
@@ -177,6 +210,7 @@
                 // This is the same choice as in the stock option exit. OK calls
                 // ExcuteExitCurrentAccount, and the other button sends ExitTrade with "101".
                 var result = DialogWindowShow.Show("您确定要退出当前账号，切换至其他已登录账号吗？", "提示信息", "退出当前账号", "退出交易");
+                TraceExitAnswer("Futures", startType, "switch account", result);
                 if (result == StandardDialogResult.None)
                     return;
 
